While a fiscal dialog runs its action, the status line goes blank at the halfway report and stays that way for the slow part. It should tell the user that work is in progress, and each dialog should be able to supply its own wording.

The worker calls ReportProgress(50) just before it builds the issuer business and runs Execute. That overload carries no user state, and the ProgressChanged handler assigns e.UserState?.ToString() to lblStatus.Text, so the label is emptied. Execute is probably the longest stretch of the run, since it works over a SOAP client, and during it the user has only a bar at 50 to look at.

The smallest cure is to give that report a text. A literal in the ReportProgress call would do for one dialog, but this base serves cancelling, number skipping, invoices and certificate information, so the wording belongs in something a subclass can override, next to Execute. I make it virtual with a general default rather than abstract, so the existing dialogs compile as they are and still gain a message. The alternative of having the handler ignore a null state would only leave an older text standing, which says nothing about the current stage.

The text should be read before the worker starts, not inside DoWork. An override may want to look at a control or at a choice the user made, and that is only safe on the UI thread. NFeForm, for instance, sets its correction flag before calling DoAction, so an override there could tell a correction from a plain run. I keep the value in a local that the DoWork lambda captures. The comment about the 50% report having no state becomes false and has to change too.

Today the report at 50 arrives with UserState null and the label ends up empty; afterwards it arrives with "Processando, aguarde..." and the label shows that. An override returning "Enviando..." shows that instead, and one returning null still gives an empty label, because the handler keeps its null-conditional call. A test should pin the default text at 50, an overridden text, and that the property is read on the thread that calls DoAction.

@@ -110,6 +110,15 @@
         protected abstract BaseResponse Execute(InvoiceIssuerBusiness invoiceIssuerBusiness);
 
         /// <summary>
+        /// Status text shown while Execute runs. Read on the UI thread, after BeforeExecute, so an
+        /// override may look at the controls; keep it short, as the status label has a single line.
+        /// </summary>
+        protected virtual string ExecutingStatus
+        {
+            get { return "Processando, aguarde..."; }
+        }
+
+        /// <summary>
         /// Runs on the UI thread before the worker starts: reads what Execute needs from the controls
         /// </summary>
         protected virtual void BeforeExecute()
@@ -201,9 +210,12 @@
             using (BackgroundWorker worker = new BackgroundWorker())
             {
                 worker.WorkerReportsProgress = true;
+                // Read before the worker starts, because an override may touch controls.
+                string executingStatus = ExecutingStatus;
                 // BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the thread
                 // that called RunWorkerAsync, here the UI thread, so these handlers may update
-                // controls. The 50% report carries no state, so it sets the status text to null.
+                // controls. Each report carries the status text to show as its state; a null
+                // state leaves the label empty.
                 worker.ProgressChanged += (sender, e) => { pBarStatus.Value = e.ProgressPercentage; lblStatus.Text = e.UserState?.ToString(); };
                 worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 worker.DoWork += (sender, e) =>
@@ -213,7 +225,7 @@
                     if (selectedCertificate == null)
                         throw new InvalidOperationException("Certificado não selecionado");
 
-                    ((BackgroundWorker)sender).ReportProgress(50);
+                    ((BackgroundWorker)sender).ReportProgress(50, executingStatus);
                     var loggerInvoiceIssuer = Utils.Log.GetLoggerInvoiceIssuer(0);
                     // Each run builds a fresh issuer business over a SOAP client, with one logger
                     // shared by both, and Execute's return becomes e.Result.
